BrkTimeStamp and BrkFileTime each hold one moment split across two fields, and neither offers it as a single number. Anyone who wants to compare, subtract or store such a time has to join the halves by hand, and the signed low half of a file time makes that easy to get wrong. Let both structures be read and set as one 64-bit value: milliseconds for the timestamp, the full file time for the other. A millisecond count too large for the timestamp must be refused, not wrapped. The serialized form must stay exactly as it is.

BrkTimeStamp carries its time as an int Seconds and a short Millisecs, and BrkFileTime carries its time as two ints, Low and High. Those pairs suit the stream, but a moment is one quantity. Nothing beside the fields gives that quantity back, so every consumer that wants to order two times or take a difference has to know the layout and rebuild the number. ConvertHelper already does this for both structures, with its own arithmetic inline.

The file time is where this goes wrong most quietly. Low is declared as a signed int, so whenever its top bit is set it reads as a negative number. Take High = 1 and Low = -1. Widening both to long and combining them with a bitwise or gives -1, because the sign extension of Low fills the upper half and wipes out High. The right answer is 8589934591, and getting it requires turning Low into a uint first. ConvertHelper does make that cast, but the structure itself gives no hint that it is needed.

The timestamp has a different trap. With Seconds = 1700000000 and Millisecs = 250, multiplying Seconds by 1000 in int arithmetic exceeds the range of int, and in an unchecked context it silently wraps. The multiplication has to happen in long, where the result is 1700000000250. Both mistakes are about how the fields are declared, so the class that declares them is the right place to get the arithmetic right once.

I add a read-write long property to each class: TotalMillisecs on BrkTimeStamp and Value64 on BrkFileTime. Each is computed from the existing fields on every get and stores into them on every set. There is no extra backing field, so the combined value cannot drift from the halves when someone assigns Seconds or Low directly. The fields stay public and keep their types, and since I declare no constructor, the existing parameterless construction and the field assignments in ConvertHelper go on compiling.

Going all the way to DateTime is tempting, but I stop at the number. For the timestamp it would need a starting point for Seconds, and the class does not state one; ConvertHelper adds a bias constant when it goes from timestamp to file time, so that knowledge probably belongs there. For the file time, a caller who wants a DateTime can hand the 64-bit value to DateTime.FromFileTimeUtc. I also leave out comparison operators, because comparing two longs is already plain.

Setting the timestamp splits the count with division and remainder by 1000. A value of 1500 becomes Seconds = 1 and Millisecs = 500. For a negative count both parts come out negative or zero: -1500 becomes -1 and -500, and the getter adds them back to -1500. Rounding the seconds down would keep Millisecs positive, but ConvertHelper splits with the same two operators, and I prefer one convention. Either way the round trip is exact. The getter only sums, so a Millisecs value outside the usual range is counted as it stands and not corrected.

The two setters differ in what they can hold. Any long fits in two 32-bit halves, so Value64 accepts everything. Seconds is an int, so the largest count the timestamp can take is 2147483647999; one millisecond more would need Seconds = 2147483648. Wrapping there would turn a far future time into a distant past one, so I convert in a checked expression and let an OverflowException out. Because Seconds is assigned first and the conversion throws before that assignment, a refused value leaves both fields as they were. Millisecs needs no check, since the remainder always lies between -999 and 999.

For Value64 the opposite holds: dropping bits is the purpose. The conversion to uint in the getter and the one to int in the setter are both marked unchecked, so they behave the same if the project is built with overflow checking on. The shift right by 32 for High always yields something that fits an int, including for negative values.

The wire format is the thing I must not disturb. The header comment says that Write, Read and WriteLength must stay in lockstep over the fields, and a new public member in such a class could look like one that was forgotten in all three. So I say in the header, and again on each property, that the combined values are not serialized. If these classes are also passed to some reflection-based serializer, the new properties would appear there; that is probably not the case, but it is worth a check.

A test should pin the file time with a negative Low, reading 8589934591 from High = 1 and Low = -1 and setting it back to the same halves. For the timestamp it should cover 1700000000250, the negative count -1500, the largest accepted count, and the refusal one step above it with the fields unchanged. A last check should write each structure after setting it through the combined value and confirm the same output as after setting the two fields directly.

@@ -4,6 +4,10 @@
  * in a fixed order. Read consumes them in that same order and with the same types. WriteLength
  * sums SeldenorWriter.LengthOf over the same fields. The abstract classes at the end each hold one
  * byte constant, 0 through 18, which tags a variant value type.
+ *
+ * The two time structures also offer their field pair as one 64-bit number. Those properties are
+ * computed from the fields and are not serialized, so they do not belong in Write, Read or
+ * WriteLength.
  */
 using Seldenor;
 
@@ -139,7 +143,8 @@
     }
 
     /// <summary>
-    /// Seldenor serializable structure BrkTimeStamp.
+    /// Seldenor serializable structure BrkTimeStamp. The time is held as seconds plus a
+    /// millisecond part; use TotalMillisecs to compare or calculate with it as one number.
     /// </summary>
     public class BrkTimeStamp : ISeldenorSerializable
     {
@@ -150,6 +155,31 @@
         public int Seconds;
 
         public short Millisecs;
+
+        private const int MILLISECS_PER_SECOND = 1000;
+
+        /// <summary>
+        /// Seconds and Millisecs combined into one count of milliseconds. It is computed from the
+        /// two fields and is not serialized. Setting a negative count leaves both fields negative
+        /// or zero, so that they still add up to the same count.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The count set needs more seconds than an Int32 can hold. Both fields keep their values.
+        /// </exception>
+        public long TotalMillisecs
+        {
+            get
+            {
+                return (long)Seconds * MILLISECS_PER_SECOND + Millisecs;
+            }
+            set
+            {
+                // Seconds goes first: if the conversion throws, neither field has changed.
+                Seconds = checked((int)(value / MILLISECS_PER_SECOND));
+                Millisecs = (short)(value % MILLISECS_PER_SECOND);
+            }
+        }
+
         /// <summary>
         /// Seconds is written before Millisecs. Read depends on this order.
         /// </summary>
@@ -184,7 +214,8 @@
     }
 
     /// <summary>
-    /// Seldenor serializable structure BrkFileTime.
+    /// Seldenor serializable structure BrkFileTime. The time is held as two 32-bit halves; use
+    /// Value64 to compare or calculate with it as one number.
     /// </summary>
     public class BrkFileTime : ISeldenorSerializable
     {
@@ -194,6 +225,26 @@
         public int Low;
 
         public int High;
+
+        /// <summary>
+        /// High and Low combined into the full 64-bit file time. It is computed from the two
+        /// fields and is not serialized. Every Int64 value can be set.
+        /// </summary>
+        public long Value64
+        {
+            get
+            {
+                // Low is signed. Without the cast to uint, a negative Low would be sign-extended
+                // and overwrite the bits that come from High.
+                return ((long)High << 32) | unchecked((uint)Low);
+            }
+            set
+            {
+                Low = unchecked((int)value);
+                High = (int)(value >> 32);
+            }
+        }
+
         /// <summary>
         /// Writes Low first and then High. Swapping the order would exchange the two values for any
         /// reader that uses Read.
